A buff's lifetime is fixed: it always runs for exactly the duration stored in its BuffData, and once created it can only count down. Callers that want the same effect for a different length of time, such as a shorter consumable or a longer drone aura, have no way to ask for it. A buff that is applied again while still active cannot be renewed either. Creating a second buff adds the same modifiers to the ship a second time. Callers should be able to choose a buff's duration when creating it and restart an active buff's countdown. Existing calls must behave exactly as they do now.

Today `Init` copies `buffData.duration` into `lifetime`, and `Update` subtracts `Time.deltaTime` every frame, despawning once `lifetime <= 0`. `LifetimePercent` divides `lifetime` by `BuffData.duration`. That ties both the countdown and the progress bar to the data asset. The only inputs `Create` takes are a ship ID and a `BuffData`. So the length of an effect is decided entirely by whoever authored the data, and a caller cannot shorten or lengthen it without a separate asset.

The second gap is renewal. `lifetime` is private and nothing outside `Init` ever raises it. If a consumable or drone wants to re-apply an effect that is already running, its only option is another `Create`. That runs `ApplyModifiers` again, calling `AddShipModifier` and `AddWeaponModifier` a second time with the same data. Those modifiers probably stack, so the ship ends up with the bonus twice until both buffs expire. That is not what "renew" should mean.

I want the countdown to carry its own length rather than reading it from the data every time. I'm adding a public `Duration` property with a private setter. `Init` sets it alongside `lifetime`, and `LifetimePercent` divides by it instead of `BuffData.duration`. The bar in the buff HUD reads `LifetimePercent`, so it automatically measures against whatever length the buff was actually given. I keep `BuffData.duration` as the default so nothing about existing data changes.

For creation I add an overload, `Create(int ship, BuffData buffData, float duration)`, which does the pool spawn and calls `Init` with the explicit duration. The existing two-argument `Create` becomes a one-liner that forwards `buffData.duration`. Current callers keep compiling and behaving the same: the consumable, the drone and the weapon tests all use the two-argument form. I prefer an overload to an optional parameter with a sentinel such as -1. A sentinel would have to be special-cased in `Init`, and it would make a negative duration ambiguous.

For renewal I add `Refresh()` and `Refresh(float duration)`. Both set `Duration` and `lifetime` to the new length and nothing else. `Refresh()` reuses the current `Duration`, so a buff created with a custom length renews to that same length rather than snapping back to the data value. Deliberately, neither touches the modifiers, because they are already on the ship from `Init`; that is the whole point over creating a second buff. I also leave `bonusTimer` alone. If a refresh zeroed it, the next frame would pay an extra hull or matter bonus, and repeated refreshes could be used to get more repair than the rate intends. Leaving it alone means the bonus cadence simply continues at `bonusInterval`.

Two concrete cases. Take data with a duration of 10. Under the present lines, `Create(id, data)` starts `lifetime` at 10, and with 2.5 seconds left `LifetimePercent` is 0.25. There is no way to get a 5-second version. Under the new lines, `Create(id, data)` is identical: `Duration` is 10 and with 2.5 seconds left the percent is still 0.25. `Create(id, data, 5)` starts at 5, and with 2.5 seconds left the percent is 0.5. For renewal, take a 10-second buff with 3 seconds left. Today a second `Create` leaves two buffs alive, adds the modifiers twice, and shows two bars at 0.3 and 1. With the new lines, `Refresh()` puts `lifetime` back to 10, so the percent returns to 1. The modifiers stay applied once, and the next bonus still comes when the running `bonusTimer` runs out.

Edge cases. A duration of zero or less given to either `Create` or `Refresh` leaves `lifetime <= 0`. The next `Update` then despawns the buff after paying the first-frame bonus, which is the same thing that happens today to data whose duration is zero. I document that rather than clamping. Clamping to zero would still leave `LifetimePercent` dividing by zero, exactly as zero-duration data does now, so changing it would be a separate decision. In `Init` I set `Duration` next to `lifetime`, after the early return for a missing ship. That keeps the order of the existing lines, and a buff that despawns immediately is never read. The null-ship path is otherwise untouched.

One small behavioural shift: the two-argument `Create` now reads `buffData.duration` before spawning. A null `BuffData` would fail there instead of inside `Init` after a pooled object was already taken. No caller passes null, and failing before spawning is, if anything, tidier.

Comments need to stay true. The header currently says `Init` sets the lifetime "to the duration" and doesn't mention renewal, so I extend it to say the duration is the data's unless the caller passes one, and that `Refresh` restarts the countdown without touching modifiers. The `LifetimePercent` summary says it runs from 1 "at the start". After a refresh it jumps back to 1, so the summary should say "at the start, or at the last Refresh".

Alternatives the code suggests: I could make `lifetime` public, or add an `Extend(seconds)` that adds time. Exposing `lifetime` lets callers push it past `Duration` and drive `LifetimePercent` above 1, which the bar would not expect. `Extend` has the same problem unless it also grows `Duration`, and then the percent jumps in a confusing way. Restarting the countdown at a known length keeps the invariant that `lifetime` never exceeds `Duration` on a refresh, and it matches what "apply again" means in play. Detecting duplicates automatically inside `Create` would need the ship's buff list, whose shape I would have to check first, so I leave that choice to callers.

A test should pin down four things. The two-argument `Create` yields `Duration == BuffData.duration` and `LifetimePercent == 1` right after creation. The three-argument form yields the given `Duration` and still starts at 1. After letting some time pass, `Refresh()` brings `LifetimePercent` back to 1 without a second modifier being added to the ship. `Refresh(0)` makes the buff despawn on the following update.

@@ -1,17 +1,23 @@
 /*
  * Timed effect tied to a ship by ID. Create takes it from the entity pool, and Init parents it to
  * the ship, registers it, adds the data's modifiers and sets the remaining lifetime to the
- * duration. Each frame Update reapplies cloak and shield, pays hull and matter bonuses once per
- * bonusInterval and counts the lifetime down. Despawning takes the modifiers back off the ship if
- * it still exists.
+ * duration, which is the data's duration unless the caller passes its own. Each frame Update
+ * reapplies cloak and shield, pays hull and matter bonuses once per bonusInterval and counts the
+ * lifetime down. Refresh restarts the countdown without touching the modifiers. Despawning takes
+ * the modifiers back off the ship if it still exists.
  */
 using UnityEngine;
 
 public class Buff : Entity {
 	/// <summary>
-	/// Runs from 1 at the start down to 0 at expiry.
+	/// Runs from 1 at the start, or at the last Refresh, down to 0 at expiry.
 	/// </summary>
-	public float LifetimePercent => lifetime / BuffData.duration;
+	public float LifetimePercent => lifetime / Duration;
+	/// <summary>
+	/// Full length of the current countdown in seconds. Equal to BuffData.duration unless a
+	/// different duration was given to Create or Refresh.
+	/// </summary>
+	public float Duration {get; private set;}
 	/// <summary>
 	/// Resolved again through Get on every access rather than held.
 	/// </summary>
@@ -23,14 +29,22 @@
 	public BuffData BuffData {get; private set;}
 
 	public static Buff Create(int ship, BuffData buffData){
+		return Create(ship, buffData, buffData.duration);
+	}
+
+	/// <summary>
+	/// Same as Create(ship, buffData) but runs for the given number of seconds instead of the
+	/// data's duration. A duration of zero or less ends the buff on its first frame.
+	/// </summary>
+	public static Buff Create(int ship, BuffData buffData, float duration){
 		var buff = PoolHelper.Get(PoolHelper.Types.Entities)
 			.Spawn(PooledAssets.Buff)
 			.GetComponent<Buff>();
-		buff.Init(ship, buffData);
+		buff.Init(ship, buffData, duration);
 		return buff;
 	}
 
-	private void Init(int ship, BuffData buffData){
+	private void Init(int ship, BuffData buffData, float duration){
 		shipID = ship;
 		BuffData = buffData;
 		// With no ship to attach to, the buff goes straight back to the pool.
@@ -40,7 +54,8 @@
 		}
 		Ship.AddBuff(ID);
 		transform.SetParent(Ship.transform, false);
-		lifetime = buffData.duration;
+		Duration = duration;
+		lifetime = duration;
 		ApplyModifiers();
 		UpdateStates();
 	}
@@ -64,6 +79,24 @@
 		if(lifetime <= 0){
 			Despawn();
 		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown at the current Duration, for when the same effect is applied
+	/// to the ship again. Modifiers are left as they are, so they are not added twice.
+	/// </summary>
+	public void Refresh(){
+		Refresh(Duration);
+	}
+
+	/// <summary>
+	/// Restarts the countdown with a new Duration in seconds. A duration of zero or less ends
+	/// the buff on the next frame. The bonus timer keeps running, so a refresh neither skips
+	/// nor pays an extra hull or matter bonus.
+	/// </summary>
+	public void Refresh(float duration){
+		Duration = duration;
+		lifetime = duration;
 	}
 
 	private void ApplyBonus(){
